The primary access accepts the classic opening, meaning 0 pulses with 1 second ON and 1 second OFF. The secondary access does not: with its internal relay switched on, the same three values are rejected because the pulse count is not above zero. An installation that wants a classic opening on both outputs therefore cannot save a valid configuration.

The secondary access should accept that exact combination too. Any other combination must still be rejected or accepted as it is today, with the same messages. The description of the secondary relay setting should tell users which values to enter.

The primary pulse settings have a deliberate escape hatch. When NumeroPulsos is 0 and both durations are exactly 1, the comment calls it an "apertura clásica" and the pulse checks are bypassed. The secondary settings have no counterpart. Once the secondary relay flag is on, the first thing tested is whether NumeroPulsosSecundario is null or not above zero, and a zero throws straight away. The two outputs share one vocabulary of pulses and durations, yet the same three values mean a valid mode on one and an error on the other.

Take a secondary access with 0 pulses, OFF 1 and ON 1. Today it throws an Excepcion_Propiedad on NumeroPulsosSecundario, asking for a correct number of pulses, and the durations are never looked at. With the new branch, the three values match the classic combination and none of the secondary pulse checks fires. If I change only ON to 2, the combination no longer matches, the count check runs, and the result is the same exception on NumeroPulsosSecundario as today.

I want the secondary rule to be the same exact match, not a looser one. Simply letting the count be zero would be shorter, but it would also accept 0 pulses with a duration of 7 seconds, which has no clear meaning and which the primary side rejects. The comparison on all three values keeps the zero tied to the one mode that gives it a meaning. Nulls need no extra care: a null count or a null duration makes its == comparison false, so a half-filled secondary access still reaches the existing null checks.

Another route would be a separate boolean setting for classic opening. I prefer not to: the primary access already expresses the mode through its pulse values, so a flag on one side only would give two ways of saying the same thing, and it would put one more field into the saved configuration. Reusing the values means that nothing new is stored, and a configuration that is valid now keeps the same values and stays valid.

In shape, I follow the primary side: an if for the classic case with an explanatory comment, and the current checks in the else. The order inside that else matters and stays put. The count comes first, then OFF before ON, so with both durations missing the OFF field is still the one reported. The limits stay inclusive at 25, and every message keeps its present text, including the slightly different ending on the missing OFF duration.

A magic triple of values is hard to discover, and the secondary error text only asks for a correct number of pulses. ActivarReleInternoSecundario already carries a Category attribute from System.ComponentModel, so a Description next to it is a natural place to spell out 0 pulses and 1 second for each duration. It is probably shown beside the property in the configuration editor. I write it in Spanish as a literal, as the secondary messages already are. The opening comment and the one beside the primary comparison should also mention the shared rule, so that nobody later alters one side alone.

There are two things to confirm outside this method. The base checks still run after everything here passes, so I have to check that they do not refuse a zero secondary count on their own. The code that drives the relay probably treats the secondary triple as it does the primary one, but that needs checking on a device before the mode is relied upon. NX0126_En_NX0410 derives from this class, so it picks up the new rule wherever it relies on this validation.

A test should pin down that the secondary flag with 0, 1 and 1 raises nothing from these checks, that 0 pulses with either duration different from 1 still fails on NumeroPulsosSecundario, and that a null count with both durations at 1 fails on that same property. It should also cover 3 pulses with both durations null, which must still name DuracionPulsoOFFSecundario, and a duration of 25 passing where 25.5 fails.

@@ -4,7 +4,8 @@
  * the first Excepcion_Propiedad it meets and reaches the base checks only if every check here
  * passes. When the internal relay is on, which is the constructor default, the external module
  * serial and output are not required. The secondary pulse settings are checked only when
- * ActivarReleInternoSecundario is set.
+ * ActivarReleInternoSecundario is set. Both outputs accept the classic opening, written as 0 pulses
+ * with ON and OFF durations of 1, in place of a regular pulse configuration.
  */
 using BellaTix.Properties;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         public bool ActivarReleInterno { get; set; }
 
         [Category("5ControlAccesosSecundario")]
+        [Description("Activa el relé interno para el acceso secundario. Para una apertura clásica, indica 0 pulsos y 1 segundo de duración tanto en ON como en OFF.")]
         public bool ActivarReleInternoSecundario { get; set; }
 
         public NX0125_En_NX0410()
@@ -53,7 +55,8 @@
 
                     // Only the exact values 0, 1 and 1 bypass the pulse checks, and any null fails
                     // these == comparisons. For example, NumeroPulsos 0 with DuracionPulsoON 2
-                    // falls through and is rejected on the count.
+                    // falls through and is rejected on the count. The secondary access follows the
+                    // same rule further down, so keep both comparisons in step.
                     if (NumeroPulsos == 0 && DuracionPulsoOFF == 1 && DuracionPulsoON == 1)
                     {
                         //comprobamos si se quiere apertura clásica, en tal caso no comprobamos que anden rellenos los pulsos
@@ -113,22 +116,29 @@
                 {
                     // When the secondary relay flag is off, none of the secondary settings are
                     // validated, even if they are partly filled.
-                    if (NumeroPulsosSecundario == null || NumeroPulsosSecundario <= 0)
-                        throw new Excepcion_Propiedad("NumeroPulsosSecundario", "Si vas a usar el acceso secundario introduce un valor correcto en el número de pulsos que tiene que dar. Si no, deja todos los campos vacios");
+                    if (NumeroPulsosSecundario == 0 && DuracionPulsoOFFSecundario == 1 && DuracionPulsoONSecundario == 1)
+                    {
+                        //apertura clásica también en el acceso secundario, no comprobamos los pulsos
+                    }
+                    else
+                    {
+                        if (NumeroPulsosSecundario == null || NumeroPulsosSecundario <= 0)
+                            throw new Excepcion_Propiedad("NumeroPulsosSecundario", "Si vas a usar el acceso secundario introduce un valor correcto en el número de pulsos que tiene que dar. Si no, deja todos los campos vacios");
 
-                    // OFF is checked before ON here, the reverse of the primary order, so when
-                    // both are missing the OFF field is reported.
-                    if (DuracionPulsoOFFSecundario == null)                    
-                        throw new Excepcion_Propiedad("DuracionPulsoOFFSecundario", "Si vas a usar el acceso secundario, rellena la duracion OFF del pulso a dar por el acceso secundario con un valor inferior a 25 segundos. Si no, dejalos vacios.");                    
+                        // OFF is checked before ON here, the reverse of the primary order, so when
+                        // both are missing the OFF field is reported.
+                        if (DuracionPulsoOFFSecundario == null)
+                            throw new Excepcion_Propiedad("DuracionPulsoOFFSecundario", "Si vas a usar el acceso secundario, rellena la duracion OFF del pulso a dar por el acceso secundario con un valor inferior a 25 segundos. Si no, dejalos vacios.");
 
-                    if (DuracionPulsoOFFSecundario > 25)
-                        throw new Excepcion_Propiedad("DuracionPulsoOFFSecundario", "Si vas a usar el acceso secundario, rellena la duracion OFF del pulso a dar por el acceso secundario con un valor inferior a 25 segundos. Si no, deja todos los campos vacios.");
+                        if (DuracionPulsoOFFSecundario > 25)
+                            throw new Excepcion_Propiedad("DuracionPulsoOFFSecundario", "Si vas a usar el acceso secundario, rellena la duracion OFF del pulso a dar por el acceso secundario con un valor inferior a 25 segundos. Si no, deja todos los campos vacios.");
 
-                    if (DuracionPulsoONSecundario == null)                    
-                        throw new Excepcion_Propiedad("DuracionPulsoONSecundario", "Si vas a usar el acceso secundario, rellena la duracion ON del pulso a dar por el acceso secundario con un valor inferior a 25 segundos. Si no, deja todos los campos vacios.");
-                    
-                    if (DuracionPulsoONSecundario > 25)
-                        throw new Excepcion_Propiedad("DuracionPulsoONSecundario", "Si vas a usar el acceso secundario, rellena la duracion ON del pulso a dar por el acceso secundario con un valor inferior a 25 segundos. Si no, deja todos los campos vacios.");
+                        if (DuracionPulsoONSecundario == null)
+                            throw new Excepcion_Propiedad("DuracionPulsoONSecundario", "Si vas a usar el acceso secundario, rellena la duracion ON del pulso a dar por el acceso secundario con un valor inferior a 25 segundos. Si no, deja todos los campos vacios.");
+
+                        if (DuracionPulsoONSecundario > 25)
+                            throw new Excepcion_Propiedad("DuracionPulsoONSecundario", "Si vas a usar el acceso secundario, rellena la duracion ON del pulso a dar por el acceso secundario con un valor inferior a 25 segundos. Si no, deja todos los campos vacios.");
+                    }
 
                 }
             }
